Searching service call solutions only works as one exact phrase. A term like "paper jam" finds nothing unless those two words appear next to each other, in that order, inside a single field. Searching for a symptom word together with an item code finds nothing at all. Users type several keywords and expect the solutions that mention all of them, in any order and in any of the searched fields. The lookup by service call and the 500-row cap must stay as they are. A blank term must still behave as it does now.

Today the text search is one parenthesised group of five LIKE conditions, OR-ed together. Each condition wraps the whole `@SearchTerm` in `'%'` on both sides. The entire term, spaces included, is therefore one substring that must occur whole inside one of Subject, Symptom, Cause, Descriptio or ItemCode. The group is bound to a single parameter, `request.SearchTerm`, passed through untouched.

Take "paper jam" as an example. The pattern is effectively '%PAPER JAM%' for the upper-cased fields. A solution whose subject is "Jam in paper tray" does not match. Neither does one with "paper" in the subject and "jam" in the symptom. "jam  paper" with two spaces matches even less. A term such as "jam P100", mixing a symptom word with an item code, can never match, because no single field holds both.

I want each whitespace-separated word to get its own copy of the five-field group, with the groups joined by AND. The shape of the WHERE clause already suits this. It starts with `WHERE (1 = 1)`, and the existing branch already opens with "AND (". So I can emit that same group once per word inside a loop, with nothing special for the first one. Each word gets its own parameter, `@SearchTerm0`, `@SearchTerm1` and so on, through the `AddParameter` call the file already uses. The SQL stays fully parameterised, and the builder's `AppendFormat` only receives the parameter name as `{0}`. With the new code, "paper jam" produces two groups: one needs PAPER somewhere in the five fields, the other needs JAM somewhere. Both example rows above then match.

I considered gluing the words back together with '%' into one LIKE pattern, so "paper jam" would become '%paper%jam%'. That still forces the word order and keeps every word inside one field, so it fixes only half the problem. Full-text indexing is out of scope for a single query against these tables. The per-word groups are the smallest change that gives an any-order, any-field match.

The splitting goes into a small private static helper that splits on whitespace with `StringSplitOptions.RemoveEmptyEntries`. The null separator means any whitespace counts, and that type needs a `using System;`. A term made only of whitespace, an empty term, or null gives no words. In that case the helper returns the original term as the only word, so the query is the single group it is today. A blank string still yields the pattern '%%' and matches any non-null value, and the result stays uncapped because the `TOP 500` condition is untouched. A null term is still bound as it is now. For a single word with no surrounding spaces, the generated condition is the same as before, apart from the parameter name.

One behaviour does change. Leading and trailing spaces in a one-word term are no longer part of the pattern, so " P100 " now searches for "P100". That is the intent of the task. Descriptio keeps its comparison without UPPER in every group, so its collation-dependent case handling stays as it is, and I carry that comment into the loop. The comment that describes the '%%' case needs rewording to match the new flow, and so does the file header, which describes the search as one free-text match.

A pasted paragraph could create one parameter per word and a very long WHERE clause. I cap the words at a private constant of ten and ignore the rest. Ignoring extra words can only widen the result, never drop a valid match, and the 500-row cap still applies because the term is non-blank. Nothing in the service call branch changes. It still runs whenever `ServiceCall > 0` and ignores the term, apart from the cap. The callers either pass a request with a service call or forward a client request unchanged, so they compile and behave as before, except that multi-word searches now find more.

Tests should pin down several cases. "paper jam" must match a row with "paper" in Subject and "jam" in Symptom. Single-word searches must return the same rows as before. A blank term must still return every row with a non-null searched field, without a cap. Eleven words must produce exactly ten parameters. A request with a positive `ServiceCall` must produce no search parameters at all.

@@ -1,10 +1,12 @@
 /*
  * Finds service call solutions in the single database named by the request. It reads OSLT and
  * left-joins OSST for the status text and number. It then applies one of two filters: solutions
- * linked to a given service call through SCL1, or a free-text search across subject, symptom,
- * cause, description and item code. SQL text and parameters are collected side by side and joined
- * just before the query runs, and each row becomes a ServiceCallSolution tagged with the database.
+ * linked to a given service call through SCL1, or a free-text search in which every word of the
+ * term must appear in the subject, symptom, cause, description or item code. SQL text and
+ * parameters are collected side by side and joined just before the query runs, and each row
+ * becomes a ServiceCallSolution tagged with the database.
  */
+using System;
 using System.Collections.Generic;
 using Common.Interfaces.Model;
 using Common.Model;
@@ -18,6 +20,9 @@
     {
 	    private readonly SBO.DataAccess.IDataLayerInstance _dataLayerInstance;
 	    private readonly SqlHelper _sqlHelper;
+
+	    // Words of the search term beyond this count are ignored, which only widens the result.
+	    private const int MaxSearchWords = 10;
 
 	    public ServiceCallSolutionsController(SBO.DataAccess.IDataLayerInstance dataLayerInstance)
 	    {
@@ -67,23 +72,29 @@
 			}
 			else
 			{
-				sqlStringBuilder.AppendFormat("AND ");
-				sqlStringBuilder.AppendFormat("(");
-				// Each field is matched as a substring. An empty term gives the pattern '%%',
-				// which matches any non-null value.
-				sqlStringBuilder.AppendFormat("UPPER(T0.Subject) LIKE '%'+UPPER(@SearchTerm)+'%'");
-				sqlStringBuilder.AppendFormat("OR ");
-				sqlStringBuilder.AppendFormat("UPPER(T0.Symptom) LIKE '%'+UPPER(@SearchTerm)+'%'");
-				sqlStringBuilder.AppendFormat("OR ");
-				sqlStringBuilder.AppendFormat("UPPER(T0.Cause) LIKE '%'+UPPER(@SearchTerm)+'%'");
-				sqlStringBuilder.AppendFormat("OR ");
-				// Unlike the other fields, this one is compared without UPPER, so its case
-				// handling follows the column's collation.
-				sqlStringBuilder.AppendFormat("T0.Descriptio LIKE '%'+@SearchTerm+'%'");
-				sqlStringBuilder.AppendFormat("OR ");
-				sqlStringBuilder.AppendFormat("UPPER(T0.ItemCode) LIKE '%'+UPPER(@SearchTerm)+'%'");
-				sqlStringBuilder.AppendFormat(") ");
-				dataLayerCommand.AddParameter("@SearchTerm", request.SearchTerm);
+				// Each word of the term gets its own group of conditions, joined with AND, so every
+				// word must appear as a substring of at least one field, in any order. A blank term
+				// stays a single word and gives the pattern '%%', which matches any non-null value.
+				var searchWords = SplitSearchTerm(request.SearchTerm);
+				for (var wordIndex = 0; wordIndex < searchWords.Count; wordIndex++)
+				{
+					var parameterName = "@SearchTerm" + wordIndex;
+					sqlStringBuilder.AppendFormat("AND ");
+					sqlStringBuilder.AppendFormat("(");
+					sqlStringBuilder.AppendFormat("UPPER(T0.Subject) LIKE '%'+UPPER({0})+'%'", parameterName);
+					sqlStringBuilder.AppendFormat("OR ");
+					sqlStringBuilder.AppendFormat("UPPER(T0.Symptom) LIKE '%'+UPPER({0})+'%'", parameterName);
+					sqlStringBuilder.AppendFormat("OR ");
+					sqlStringBuilder.AppendFormat("UPPER(T0.Cause) LIKE '%'+UPPER({0})+'%'", parameterName);
+					sqlStringBuilder.AppendFormat("OR ");
+					// Unlike the other fields, this one is compared without UPPER, so its case
+					// handling follows the column's collation.
+					sqlStringBuilder.AppendFormat("T0.Descriptio LIKE '%'+{0}+'%'", parameterName);
+					sqlStringBuilder.AppendFormat("OR ");
+					sqlStringBuilder.AppendFormat("UPPER(T0.ItemCode) LIKE '%'+UPPER({0})+'%'", parameterName);
+					sqlStringBuilder.AppendFormat(") ");
+					dataLayerCommand.AddParameter(parameterName, searchWords[wordIndex]);
+				}
 			}
 
 			dataLayerCommand.CommandText = sqlStringBuilder.ToString();
@@ -107,5 +118,28 @@
 
 			return new BaseResponse<IServiceCallSolution>(result);
 		}
+
+		// Splits the term on whitespace and keeps at most MaxSearchWords words. A term without any
+		// words is kept as it stands, so a blank or null term still acts as one single pattern.
+		private static List<string> SplitSearchTerm(string searchTerm)
+		{
+			var words = new List<string>();
+			if (!string.IsNullOrWhiteSpace(searchTerm))
+			{
+				foreach (var word in searchTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+				{
+					if (words.Count == MaxSearchWords)
+					{
+						break;
+					}
+					words.Add(word);
+				}
+			}
+			if (words.Count == 0)
+			{
+				words.Add(searchTerm);
+			}
+			return words;
+		}
     }
 }
